Several tests in the UI jobs suite set static state that outlives the booted scene: the RenderPlot Lua callback, the TimePeriod registry entry for key 7 in category 9, and PLayerInfo.MapPlayer. Their cleanup runs only if every assertion before it passes, and MapPlayer is never put back at all. One failed or thrown check can therefore leave a stale Lua callback or a registered period for later tests, which then fail for reasons unrelated to what they check.

Each of these tests should restore what it changed even when it fails, without weakening any of its assertions.

The fixture brackets every test with a fresh boot and a `UnityHost.Reset()` in `Dispose`. That covers what lives in the scene, but three tests write to statics that exist apart from the scene. Those statics probably survive the reset, because nothing in the file suggests the host knows about them. For each one the file either cleans up late in the straight-line test body or not at all.

In the shader test, `RenderPlot.luaFunc` is assigned a function returned by `Lua(...)`. A RenderPlot of type 2 then renders by a reflective `Invoke`, and only afterwards is `luaFunc` set back to null. The existing comment explains why: the field is static and outlives the component. The Lua function belongs to this test's Lua state, so leaving it set would have a later render call into a state that has been torn down. The clearing is not protected, though. If `Invoke` throws (it wraps any failure inside `OnRenderImage` in a `TargetInvocationException`), the assignment to null is skipped and the callback leaks. The file's own comment states the intent, and the code does not hold to it on the failure path.

The TimePeriod test registers a period with `Init(7, 9)` and only calls `TimePeriod.Remove(7, 9)` after seven assertions. One of them is a timing-sensitive `Assert.InRange(period.Delta.TotalSeconds, 85, 90)`. Take a slow machine where the delta reads 84.9. Today the range check throws, `Remove` never runs, and `TimePeriod.Get(7, 9)` keeps returning this period to whatever runs next. That could be another run of this same test, whose `Init(7, 9)` then meets an entry that is already registered. I want the removal in a finally. In the same example, the range assertion still fails and reports the real problem, but the registry is left empty.

The PLayerInfo test assigns `PLayerInfo.MapPlayer = new Player { Background = 2 }` and never restores it, whether it passes or fails. Any later test that builds a PLayerInfo, or that reads the map player, inherits a background of 2 from this test. Here the fix is to remember the previous value before assigning and to put it back in a finally.

I considered doing all of this from `Dispose`, since that already runs after every test. It is the wrong place. `Dispose` would have to know every static any test touches, and it would run these resets even for tests that never set them. The statics also have different rules. `luaFunc` must become null. The registry entry must be removed, not reset. `MapPlayer` must get back whatever it held before, which only the test that replaced it knows. Keeping each restore next to the code that caused it makes the pairing obvious, and it matches how the shader test already handles `luaFunc`.

For `luaFunc` I set the field first and then wrap the component creation and the reflective render in a try whose finally clears the field. If `Lua(...)` itself throws before the assignment, nothing has been set, so nothing needs clearing. The check `Assert.Equal(100L, Lua("return Renders")[0])` stays after the finally, exactly as strict as before. It reads a Lua global rather than the callback, so clearing the callback first does not affect it. I fold the two comments about `luaFunc` into one above the assignment, because the old wording said "cleared before anything else renders" without covering a render that throws.

For the registry I keep `Init(7, 9)` outside the try. If Init throws, there is probably nothing registered to remove. The assertions from `Assert.Same(period, TimePeriod.Get(7, 9))` through `Assert.StartsWith("1:", period.DeltaString)` move inside the try, and the finally calls `TimePeriod.Remove(7, 9)`. It matters that `Assert.Null(TimePeriod.Get(7, 9))` stays after the finally rather than being dropped. It still checks that `Remove` really unregisters the entry, and `Remove` now runs exactly once on the passing path, as it does today. I avoid calling `Remove` both in the body and in the finally, because whether removing an absent entry is harmless probably depends on how the registry is kept.

For `MapPlayer` I hold the old value in a local typed as `Player`. The field is assigned a `new Player` here, so it is most likely declared with that type. The assignment, component creation, step and all three assertions then go inside the try. `PLayerInfo.Info` and `PLayerInfo.BACKGROUND` are static as well, but the file only reads them. Whether they can be written from outside still has to be checked, so I leave them alone. Restoring `MapPlayer` already removes the input that made them carry this test's values into a freshly started PLayerInfo.

I also looked at `RenderPlot.rt1`, which keeps the 4x4 texture from this test. The file only ever reads it, and the one way it is set, rendering a default-type RenderPlot, would need a real source texture to put a previous value back. So I leave it.

The Schedule test is another candidate, since it uses a static code "ui-test". On the passing path it already ends with no schedule running, and stopping one safely on failure would need bookkeeping of which schedule is live. That is a separate change. The Dispose ordering is likewise a concern of its own.

The file header and the class summary both describe the fixture's contract: fresh data directory, restored screen and path. With this change that contract also includes tests putting back the static state they set. I extend the header sentence to say so and name the three statics, and I add a clause to the summary, so that the next test touching a static follows the same pattern. No assertion is removed or loosened. All the values checked, `0L`, `2L`, `100L`, `"0:00"`, the 85 to 90 range, `"1:"`, a background of 2 and a score of 0, stay exactly as they are.

What these tests now pin down is that a failing assertion in one of them cannot change the starting conditions of another. On success they behave identically to today: the same calls in the same order, with the restores happening at the points where the old cleanup ran or just after the last assertion.

@@ -3,7 +3,10 @@
  * C# and Lua entry points, then steps frames with UnityHost so that Awake, Update, coroutines and
  * timers run before each assertion. The constructor and Dispose bracket every test: the old data
  * path and screen size are captured first, the scene is booted on a new temporary directory, and
- * afterwards the host is reset, both values are restored and the directory is deleted. The helpers
+ * afterwards the host is reset, both values are restored and the directory is deleted. Tests that
+ * set static state outliving the scene (the RenderPlot Lua callback, the TimePeriod registry and
+ * PLayerInfo.MapPlayer) put it back in a finally block, so a failed assertion cannot leak it into
+ * later tests. The helpers
  * Child, Adapter, Shown and Render build objects under GUIRoot, report which grid children are
  * active, and call OnRenderImage by reflection as a camera render would.
  */
@@ -22,7 +25,8 @@
 /// <summary>
 /// Panels, the loading and tip windows, UI helpers, the view switch, the word filter, the
 /// post effects, the version file and the small classes nothing else in the game reaches.
-/// Each test boots the scene in a fresh persistentDataPath.
+/// Each test boots the scene in a fresh persistentDataPath and puts back any static state it sets
+/// outside the scene, whether it passes or fails.
 /// </summary>
 public class UiJobsTests : IDisposable
 {
@@ -408,15 +412,21 @@
             .Invoke(camera.AddComponent<RenderPlot>(), new object[] { rt, null });
         // A RenderPlot of the default type keeps the image it receives in the static rt1.
         Assert.Same(rt, RenderPlot.rt1);
+        // luaFunc is static and outlives this component and this test's Lua state, so it is cleared
+        // in a finally: a render that throws must not leave a later test calling a dead function.
         RenderPlot.luaFunc = Lua("return function() Renders = 100 end")[0];
-        RenderPlot final = camera.AddComponent<RenderPlot>();
-        // Type 2 calls the static luaFunc during its render, which sets Renders to 100.
-        final.type = 2;
-        typeof(RenderPlot).GetMethod("OnRenderImage", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(final, new object[] { rt, new RenderTexture(4, 4, 0) });
-        // luaFunc is static and outlives this component, so it is cleared before anything else
-        // renders.
-        RenderPlot.luaFunc = null;
+        try
+        {
+            RenderPlot final = camera.AddComponent<RenderPlot>();
+            // Type 2 calls the static luaFunc during its render, which sets Renders to 100.
+            final.type = 2;
+            typeof(RenderPlot).GetMethod("OnRenderImage", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(final, new object[] { rt, new RenderTexture(4, 4, 0) });
+        }
+        finally
+        {
+            RenderPlot.luaFunc = null;
+        }
         Assert.Equal(100L, Lua("return Renders")[0]);
     }
 
@@ -453,20 +463,28 @@
         // Init registers the period with 7 as its entry key and 9 as its category, so it is found
         // both by the pair and through the category's Entries.
         period.Init(7, 9);
-        Assert.Same(period, TimePeriod.Get(7, 9));
-        Assert.Same(period, TimePeriod.Get(9).Entries[7]);
-        Assert.True(period.IsOver);
-        // The period ended five seconds ago, so it is over and its remaining time reads 0:00.
-        Assert.Equal("0:00", period.DeltaString);
-
-        // Extending an ended period counts from now.
-        period.AccAddTime(90);
-        Assert.False(period.IsOver);
-        // The 90 seconds count from now, not from the old end; the range allows for time passing
-        // during the test.
-        Assert.InRange(period.Delta.TotalSeconds, 85, 90);
-        Assert.StartsWith("1:", period.DeltaString);
-        TimePeriod.Remove(7, 9);
+        // The registry is static, so the entry is removed in a finally even when an assertion
+        // below fails; otherwise later tests would still find period 7 of category 9 registered.
+        try
+        {
+            Assert.Same(period, TimePeriod.Get(7, 9));
+            Assert.Same(period, TimePeriod.Get(9).Entries[7]);
+            Assert.True(period.IsOver);
+            // The period ended five seconds ago, so it is over and its remaining time reads 0:00.
+            Assert.Equal("0:00", period.DeltaString);
+
+            // Extending an ended period counts from now.
+            period.AccAddTime(90);
+            Assert.False(period.IsOver);
+            // The 90 seconds count from now, not from the old end; the range allows for time
+            // passing during the test.
+            Assert.InRange(period.Delta.TotalSeconds, 85, 90);
+            Assert.StartsWith("1:", period.DeltaString);
+        }
+        finally
+        {
+            TimePeriod.Remove(7, 9);
+        }
         Assert.Null(TimePeriod.Get(7, 9));
     }
 
@@ -592,16 +610,25 @@
     public void PlayerInfoTakesTheMapPlayersBackground()
     {
         // MapPlayer is static and set before the component exists, so its Background is read when
-        // PLayerInfo starts.
-        PLayerInfo.MapPlayer = new Player { Background = 2 };
-        PLayerInfo info = Child("Player", GuiRoot).AddComponent<PLayerInfo>();
-        info.Score = 9;
-        UnityHost.Step();
-        Assert.Same(info, PLayerInfo.Info);
-        Assert.Equal(2, PLayerInfo.BACKGROUND);
-        // On starting, the component registers itself as Info, copies the map player's background
-        // into the static BACKGROUND and resets Score.
-        Assert.Equal(0, info.Score);
+        // PLayerInfo starts; the previous value is put back in a finally so later tests do not
+        // inherit this map player.
+        Player oldMapPlayer = PLayerInfo.MapPlayer;
+        try
+        {
+            PLayerInfo.MapPlayer = new Player { Background = 2 };
+            PLayerInfo info = Child("Player", GuiRoot).AddComponent<PLayerInfo>();
+            info.Score = 9;
+            UnityHost.Step();
+            Assert.Same(info, PLayerInfo.Info);
+            Assert.Equal(2, PLayerInfo.BACKGROUND);
+            // On starting, the component registers itself as Info, copies the map player's
+            // background into the static BACKGROUND and resets Score.
+            Assert.Equal(0, info.Score);
+        }
+        finally
+        {
+            PLayerInfo.MapPlayer = oldMapPlayer;
+        }
     }
 
     [Fact]
